The Cash Flow tests only ever look at the current week and the deposit side of the editor. Nothing checks what happens when the date leaves the week: stepping from Sunday into next Monday, searching an order that completes next week, or exporting a later week. Nothing covers the final-payment editor's limit against what is due, or a final payment equal to the whole due. We want cases that pin all of this down, so that regressions in week boundaries or in the final-payment check are caught.

The test class builds five job cards whose dates are counted from this week's Monday, `mon`. Every test opens Cash Flow and reads the grid, totals and labels. All of the current tests keep the date picker inside that one week. The only exception is the last export test, which steps back to last Sunday's week. The fixture already holds a payment that lands in the following week: card 102's completion is at mon+10, next week's Thursday, with a final payment of 2000. Yet no test ever looks at next week. The week boundary is where a Monday-to-Sunday calculation is most likely to go wrong, and today it is only exercised backwards.

The first gap is Next from Sunday. The existing day-view test moves from Monday to Tuesday and back, so it never crosses a week edge. If I open on mon+6, the Sunday view should list 101, 102 and 105: 101's 5000 final payment, 102's 2000 deposit and 105's 700 final payment, 7700 in all. The week total should read 10700, as the second test already asserts for this week. One click of btnNext lands on mon+7, a Monday with nothing due. The grid is empty, so the ids part of my day string is blank and the total reads 0.

In that new week the only allocated payment is 102's 2000, so tbGeneral should become 2000. tbGrandTotal is the sum of every card's payment_due, so it should stay 21700. btnPrevious must bring back Sunday, 7700 and 10700. This pins the week recalculation in both directions and checks lblDay's "weekday MM-dd" format for a Monday and a Sunday. The first test only checks that format for a Tuesday.

The second gap is search. The existing search test looks up 101, whose completion falls inside this week, so the picker never leaves it. Searching 102 should move the picker to mon+10. That changes week as well as day, so the day view should read "102/2000" under a Thursday label and the week total should be 2000. Searching 104 afterwards should bring the picker back to `mon`, since 104 completes on Monday itself. The day view should then read "104/1500" again and the week total 10700. For example, under today's tests a search that set the date but failed to rebuild the week would pass unnoticed. With the new case, tbGeneral would still show 10700 on the Thursday and the assertion of 2000 would fail.

Both of these tests compare the grid ids and the day total joined by a slash, exactly as the first test builds its `seen` string by hand. Rather than repeat that concatenation many times, I add a small helper next to `Ids` that returns `Ids(form) + "/" + tbTotal`. I use tbTotal rather than tbDaily because the first test reads tbTotal on Tuesday and on the return to Monday. The helper changes nothing in the existing tests, which keep their inline strings. I also extend the constructor's comment on 102 to say it is next week's only payment. That fact is what the new tests rely on.

The third gap is the final-payment editor. The deposit test proves that a deposit above the due is refused with "Please eneter a numeric for deposit and/or final payment" and the stored value kept. The final-payment editor is only exercised on the happy path. Its message text names both deposit and final payment, so I expect the same refusal when 3000 is entered against 104's due of 2500. After the refusal the database must still hold 1000 and 1500, and tbStartDeposit must still show "1,000.00". That is the same thousands-and-two-decimals format the existing test reads as "4,000.00".

Alongside the refusal I want the boundary pinned. A final payment equal to the whole due of 2500 should be accepted, and the deposit should drop to 2500 − 2500, shown as "0.00". The existing test shows the deposit is recomputed as due minus final payment when Enter commits. I put this case in a separate test rather than after the refusal in the same form. Ui.Messages is compared as a whole array after each Answering call, and I do not want the assertion on "Saved" to depend on whether earlier messages are cleared.

After Save, the columns must read 0.0 for the deposit and 2500.0 for the final payment, with both dates unchanged: the start date at mon+2 and the completion date at `mon`. That mirrors the 101 save test's check that unedited dates stay put. The refusal is only sharp if equality is allowed. Without the boundary case, a change from "greater than" to "greater than or equal" in the check would not be noticed.

The fourth gap is exporting a later week. The existing export test covers this week and last week. Last week only shows a deposit falling on Friday and an all-zero sheet set. Opening on mon+7 and exporting should give day totals of R0 everywhere except Thursday's R2000 in the one-page file. The day sheets should carry seven "TOTAL:" lines in the same shape, with R2000 fourth. The sheet names must still run Monday to Sunday and then General. There must still be exactly one "TOTAL PAYMENT DUE" line.

This export test makes no claim about General's rows for next week. The existing test shows that General for last week holds the same rows as for this week. So General evidently does not follow a simple "outside the shown week" rule, and asserting a list for next week would be guessing.

To read the day amounts I add a helper that takes `Split(' ')[3]` from each "TOTAL FOR" line, returned as an array in file order. The last-week block in the existing export test does the same thing inline. I leave that block untouched so its assertions stay exactly as they are. The helper sits directly above the new test, where its only caller is.

I considered folding the new checks into the existing tests, such as pressing Next a few more times in the menu-driven day test. Instead I keep them as separate facts. The existing tests build a single combined string or compare whole message arrays, and appending more steps would make a failure harder to place. It would also couple the week-crossing checks to the menu path, which only the first test is meant to exercise. Each new fact starts from the freshly reset database the constructor builds, so none of them depends on another's edits. That matters for 104, which two of the new tests edit and the search test reads.

One edge case is the empty day. The grid holds no cards on mon+7, so `Ids` joins nothing and returns an empty string, and the day string is "/0". I rely on the total being written as a bare "0". That matches the bare integer format the existing tests read, for example "1500" and "10700". Another edge case is that `mon` itself is computed so that mon+6 is always a Sunday and mon+7 always the next Monday, whatever day the suite runs. So the labels I assert, "Monday", "Thursday" and "Sunday", are stable.

Finally, the class's header comment describes what the tests drive. It says nothing about moving outside the week or about the final-payment limit, so I extend it with a sentence covering the week-crossing cases. That keeps the description true of what the file now checks. None of the existing assertions is loosened or removed.

@@ -2,7 +2,9 @@
  * Drives the Cash Flow form against a reset database holding five job cards whose deposit and
  * final-payment dates are days counted from this week's Monday. Each test opens the form, either
  * through Form1's Financials menu or directly, sets its date picker, and then reads the grid's
- * cards, the totals and the labels. Other tests edit one order and read its columns back from the
+ * cards, the totals and the labels. Some tests step, search or export past this week's Sunday into
+ * the next week, where only one payment falls, to check the week totals follow the picker there and
+ * back. Other tests edit one order and read its columns back from the
  * database. Cards inserted after the form is open show whether a date change reads the database
  * again. The export test sends the form's output to a scratch folder through the OFFICE_OUTPUT
  * variable and compares the written lines.
@@ -41,7 +43,8 @@
             // Tuesday and final payment Sunday. 103 has no dates.
             Card(101, 8000, -3, 3000, mon.AddDays(6), 5000);
             // 102's deposit of 2000 falls on mon+6, this week's Sunday. Its completion at mon+10
-            // is next week's Thursday, outside the week.
+            // is next week's Thursday, outside the week, and its 2000 final payment is the only
+            // payment falling in next week.
             Card(102, 4000, 6, 2000, mon.AddDays(10), 2000);
             // With no dates, Card stores empty strings rather than NULL, and 103 owes its whole
             // 6000 with nothing allocated to a day.
@@ -71,6 +74,15 @@
         {
             return string.Join(" ", Ui.Get<SELTEZAGrid>(form, "seltezaGrid1").getObjectsForPrintAllDetails()
                 .Cast<Jobcard>().Select(c => c.id).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Reads the day view as the grid's ids and the day total joined by a slash, the same shape
+        /// the first test builds by hand.
+        /// </summary>
+        private static string Day(CashFlow form)
+        {
+            return Ids(form) + "/" + Ui.Get<TextBox>(form, "tbTotal").Text;
         }
 
         /// <summary>
@@ -128,6 +140,31 @@
             // Monday 104/1500, Tuesday 105/500, then back on Monday 104/1500 again, showing
             // Previous returns to the same day's view.
             Assert.Equal("104/1500|105/500/Tuesday " + mon.AddDays(1).ToString("MM-dd") + "|104/1500", seen);
+        }
+
+        [Fact]
+        public void NextFromSundayCrossesIntoTheFollowingWeekAndPreviousComesBack()
+        {
+            CashFlow form = Open(mon.AddDays(6));
+            // Sunday carries 101's 5000 final payment, 102's 2000 deposit and 105's 700 final
+            // payment: 7700.
+            Assert.Equal("101 102 105/7700", Day(form));
+            Assert.Equal("10700", Ui.Get<TextBox>(form, "tbGeneral").Text);
+            // Next leaves the week: mon+7 is next week's Monday, where nothing falls due, and that
+            // week's total holds only 102's 2000 final payment on Thursday mon+10.
+            Ui.Click(form, "btnNext");
+            Assert.Equal(mon.AddDays(7), Ui.Get<DateTimePicker>(form, "dtpDate").Value.Date);
+            Assert.Equal("/0", Day(form));
+            Assert.Equal("Monday " + mon.AddDays(7).ToString("MM-dd"), Ui.Get<Label>(form, "lblDay").Text);
+            Assert.Equal("2000", Ui.Get<TextBox>(form, "tbGeneral").Text);
+            // The grand total is every card's due whatever the week, so it stays 21700.
+            Assert.Equal("21700", Ui.Get<TextBox>(form, "tbGrandTotal").Text);
+            // Previous returns to Sunday and to this week's totals.
+            Ui.Click(form, "btnPrevious");
+            Assert.Equal("101 102 105/7700", Day(form));
+            Assert.Equal("Sunday " + mon.AddDays(6).ToString("MM-dd"), Ui.Get<Label>(form, "lblDay").Text);
+            Assert.Equal("10700", Ui.Get<TextBox>(form, "tbGeneral").Text);
+            form.Close();
         }
 
         [Fact]
@@ -186,6 +223,27 @@
         }
 
         [Fact]
+        public void SearchingAnOrderCompletingNextWeekMovesTheWeekWithIt()
+        {
+            CashFlow form = Open(mon);
+            // 102 completes at mon+10, next week's Thursday, so the search leaves this week and
+            // the week total holds only 102's final payment.
+            Search(form, "102");
+            Assert.Equal(mon.AddDays(10), Ui.Get<DateTimePicker>(form, "dtpDate").Value.Date);
+            Assert.EndsWith("102", Ui.Get<Label>(form, "lblOrderSelected").Text);
+            Assert.Equal("102/2000", Day(form));
+            Assert.Equal("Thursday " + mon.AddDays(10).ToString("MM-dd"), Ui.Get<Label>(form, "lblDay").Text);
+            Assert.Equal("2000", Ui.Get<TextBox>(form, "tbGeneral").Text);
+            // 104 completes on mon itself, so searching it comes back to this week's totals.
+            Search(form, "104");
+            Assert.Equal(mon, Ui.Get<DateTimePicker>(form, "dtpDate").Value.Date);
+            Assert.EndsWith("104", Ui.Get<Label>(form, "lblOrderSelected").Text);
+            Assert.Equal("104/1500", Day(form));
+            Assert.Equal("10700", Ui.Get<TextBox>(form, "tbGeneral").Text);
+            form.Close();
+        }
+
+        [Fact]
         public void TheDepositEditorKeepsAnOpenPickersDateInItsOwnFieldAndRefusesMoreThanIsDue()
         {
             CashFlow form = Open(mon);
@@ -212,6 +270,43 @@
             Ui.Answering(() => Ui.Call(form, "nud_deposit_KeyDown", null, new KeyEventArgs(Keys.Return)));
             Assert.Equal(new[] { "Please eneter a numeric for deposit and/or final payment" }, Ui.Messages);
             Assert.Equal(3000.0, Column(101, "est_start_deposit"));
+            form.Close();
+        }
+
+        [Fact]
+        public void TheFinalPaymentEditorRefusesMoreThanIsDue()
+        {
+            CashFlow form = Open(mon);
+            Search(form, "104");
+            Ui.Call(form, "tbFinalPayment_MouseDoubleClick", null, null);
+            // 3000 exceeds 104's due of 2500, so Enter only raises the message and neither stored
+            // amount moves.
+            Ui.Get<NumericUpDown>(form, "nud_finalpayment").Value = 3000;
+            Ui.Answering(() => Ui.Call(form, "nud_finalpayment_KeyDown", null, new KeyEventArgs(Keys.Return)));
+            Assert.Equal(new[] { "Please eneter a numeric for deposit and/or final payment" }, Ui.Messages);
+            Assert.Equal("1,000.00", Ui.Get<TextBox>(form, "tbStartDeposit").Text);
+            Assert.Equal(1000.0, Column(104, "est_start_deposit"));
+            Assert.Equal(1500.0, Column(104, "est_completion_final_payment"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AFinalPaymentOfTheWholeDueLeavesNoDeposit()
+        {
+            CashFlow form = Open(mon);
+            Search(form, "104");
+            Ui.Call(form, "tbFinalPayment_MouseDoubleClick", null, null);
+            // 2500 is exactly 104's due, which is allowed, and the deposit drops to 2500 − 2500 = 0.
+            Ui.Get<NumericUpDown>(form, "nud_finalpayment").Value = 2500;
+            Ui.Call(form, "nud_finalpayment_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Assert.Equal("0.00", Ui.Get<TextBox>(form, "tbStartDeposit").Text);
+            Ui.Answering(() => Ui.Click(form, "btnSave"));
+            Assert.Equal(new[] { "Saved" }, Ui.Messages);
+            // Neither date was edited, so both stay where the fixture put them.
+            Assert.Equal(mon.AddDays(2).ToString("yyyy-MM-dd"), Column(104, "est_start_date"));
+            Assert.Equal(mon.ToString("yyyy-MM-dd"), Column(104, "est_completion_date"));
+            Assert.Equal(0.0, Column(104, "est_start_deposit"));
+            Assert.Equal(2500.0, Column(104, "est_completion_final_payment"));
             form.Close();
         }
 
@@ -288,5 +383,30 @@
             Assert.Single(files[1].Where(l => l.StartsWith("TOTAL PAYMENT DUE: R")));
             form.Close();
         }
+
+        /// <summary>Takes the amount from each "TOTAL FOR &lt;day&gt; R&lt;amount&gt;" line of a one-page export, in day order.</summary>
+        private static string[] DayTotals(string[] page)
+        {
+            return page.Where(l => l.StartsWith("TOTAL FOR ")).Select(l => l.Split(' ')[3]).ToArray();
+        }
+
+        [Fact]
+        public void NextWeeksExportHoldsOnlyThePaymentsFallingInIt()
+        {
+            // mon+7 is next week's Monday. Only 102's 2000 final payment, on Thursday mon+10, falls
+            // in that week; 102's deposit stays behind on this week's Sunday.
+            CashFlow form = Open(mon.AddDays(7));
+            string[][] files = Export(form);
+            string[] page = files[0], sheets = files[1];
+            Assert.Equal(new[] { "R0", "R0", "R0", "R2000", "R0", "R0", "R0" }, DayTotals(page));
+            Assert.Contains("TOTAL FOR Thursday R2000", page);
+            Assert.Equal(new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "General" },
+                sheets.Where(l => l.StartsWith("Sheet: ")).Select(l => l.Substring(7)));
+            // The day sheets carry the same amounts, one TOTAL line per day.
+            Assert.Equal(new[] { "TOTAL: R0", "TOTAL: R0", "TOTAL: R0", "TOTAL: R2000", "TOTAL: R0", "TOTAL: R0", "TOTAL: R0" },
+                sheets.Where(l => l.StartsWith("TOTAL: ")));
+            Assert.Single(sheets.Where(l => l.StartsWith("TOTAL PAYMENT DUE: R")));
+            form.Close();
+        }
     }
 }
